The session object holds the operator's display formats for dates, numbers, rates, prices and amounts, but only as pattern text. Every caller must pick the right pattern, apply it and deal with missing values itself, so the same figure can easily look different from page to page. We want the session object to turn a value into display text in the operator's own format, with a missing value shown as empty text. Assigning null to a format should still fail, but must no longer wipe the format already set. Existing format texts and defaults must stay as they are.

The object carries six display formats: DateFormat, DateTimeFormat, NumberFormat, RateFormat, PriceFormat and AmountFormat. Each one is a plain string property. The constructor gives each a starting pattern, and each setter swaps blank input for a fallback pattern. Nothing next to them uses a pattern to produce text, so the object knows how a price should look but cannot show one.

That leaves the work to callers. BasePage, for instance, reads DateFormat, DateTimeFormat and AmountFormat and hands the pattern text onward. Code that wants to print a price on the server has to know that PriceFormat is the right one rather than NumberFormat, call ToString with it, and decide what to do when the value is absent. Both numeric patterns start out as N2, so choosing the wrong one shows no difference until an operator has a different setting.

The natural place for this knowledge is beside the patterns themselves. I give the object one method per kind of value: FormatDate, FormatDateTime, FormatNumber, FormatRate, FormatPrice and FormatAmount. The caller then says what the value is, and the object applies the matching pattern. The string properties stay public and keep their names, because BasePage depends on reading them directly.

Before building on the patterns I look at how they get their values, and there is a flaw there. Each setter first stores the incoming value in the field and only then calls Trim on that field. With null, the store succeeds and Trim throws a NullReferenceException. The caller sees a failure, but the field has already lost its old pattern and now holds null.

That matters once the object renders values. Take PriceFormat at its starting N2 and assign null to it. Under the present setter the assignment throws and leaves null behind, and if the session carries on, 12.5m.ToString with that null pattern uses the general format and gives 12.5. With the check made before the store, the assignment still throws the same exception type, the pattern is still N2, and FormatPrice(12.5m) gives 12.50 in an en-US culture.

The blank rule is written out six times, differing only in the field and the fallback. I move it into one small static helper, PatternOrDefault, which returns the fallback when the trimmed text is empty and otherwise returns the text exactly as it came in. It deliberately does not return the trimmed text, since the present setters keep surrounding spaces. Because the helper runs before the assignment, the null problem disappears in all six setters without a separate guard. Silently accepting null as blank is another option, but it would hide a caller's mistake that surfaces today.

The fallback texts also appear twice, once in the constructor and once in the setters, so I name them as private constants. The rate is the one trap. The constructor starts RateFormat at N2, while the setter answers blank input with #########0.0000. It is tempting to unify those, but the comment in the setter says plainly that they differ, and unifying them would change how rates print. I keep both and give the setter's fallback its own constant, BlankRateFormat.

The default amount pattern must also remain literally N2. BasePage compares AmountFormat with that exact text and substitutes a different money pattern when it matches. If I replaced the default with an equivalent custom pattern, that comparison would stop matching. The constants therefore contain the same characters as the present literals, and every property returns the same text after construction and after a blank assignment.

For the parameters I use nullable DateTime and nullable decimal. A plain DateTime or decimal converts implicitly, and so do int and long for the numeric methods, so one signature serves both required and optional values. A missing value becomes empty text, which is what a grid cell or a label normally wants. A double does not convert implicitly to decimal, so such a caller has to cast. I think that is right for money and leave out a double overload.

A concrete case for the ordinary path: an amount of 1234.5 with the starting AmountFormat gives 1,234.50 from FormatAmount in an en-US culture, the same text a caller gets today from calling ToString with AmountFormat. For a rate of 0.5, FormatRate gives 0.50 with the constructor's pattern. After RateFormat is assigned an empty string it gives 0.5000, because the setter's fallback then applies.

I leave the culture alone. ToString with only a pattern follows the current culture, so N2 takes its separators from there, and a caller who formats by hand gets the same result. Forcing the invariant culture inside the new methods would make their output disagree with neighbouring text on the same page, which is precisely the inconsistency I want to remove.

A pattern that is not blank but cannot be applied to a decimal or a date is still stored as given. Rendering with it throws a FormatException, just as a direct ToString does now. I considered testing patterns on assignment, but a pattern that fails for a decimal may still be fine for an integer, and some callers probably pass the text elsewhere without ever formatting with it. Rejecting such text would change what the properties accept, so I keep that out.

I add no instance field. The new methods work only from the six existing fields, and the constants belong to the type. The object is probably kept in session state between requests, so leaving its stored shape untouched avoids any question about sessions that are alive during a deployment. The two private rendering helpers are static and take the pattern as an argument, which keeps the missing-value rule in one place for dates and one for numbers.

A test should pin down the six default texts after construction and the six fallback texts after assigning whitespace, with the differing rate pair stated explicitly. It should assign null to each format, expect the NullReferenceException, and then check that the earlier pattern is still there. For rendering, it should fix the culture, give each of the six patterns a distinct value so that a mixed-up method is caught, and check that a null value yields empty text from every method.

@@ -29,6 +29,14 @@
             XXSP = 4
         }
 
+        // Default display patterns. BasePage compares AmountFormat with the text "N2", so these
+        // texts must not be replaced by equivalent patterns.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DefaultDecimalFormat = "N2";
+        // Used only when RateFormat is assigned blank text; a new object starts with N2.
+        private const string BlankRateFormat = "#########0.0000";
+
         /// <summary>
         /// GlobalContext.Gvar relies on these defaults: fields that the cookie lacks keep them
         /// after a rebuild.
@@ -68,12 +76,12 @@
             this._IsVipOnly = "0";
             this._lockSerialNo = "";
 
-            this._dateFormat = "yyyy-MM-dd";
-            this._dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            this._numberFormat = "N2";
-            this._priceFormat = "N2";
-            this._amountFormat = "N2";
-            this._rateFormat = "N2";
+            this._dateFormat = DefaultDateFormat;
+            this._dateTimeFormat = DefaultDateTimeFormat;
+            this._numberFormat = DefaultDecimalFormat;
+            this._priceFormat = DefaultDecimalFormat;
+            this._amountFormat = DefaultDecimalFormat;
+            this._rateFormat = DefaultDecimalFormat;
             this._OperRight = "000000000000000000000000";
             // A rate of 1, which is also the fallback GlobalContext uses when the cookie holds
             // empty text.
@@ -455,10 +463,8 @@
 			set
 			{ 
 				// A blank or all-whitespace value is replaced with yyyy-MM-dd, so the format is
-				// never empty. The value must not be null, because Trim is called on it.
-				this._dateFormat = value;
-				if( this._dateFormat.Trim().Length == 0)
-					this._dateFormat = "yyyy-MM-dd";
+				// never empty. A null value throws and leaves the current format in place.
+				this._dateFormat = PatternOrDefault(value, DefaultDateFormat);
 			}
 		}
 
@@ -469,9 +475,7 @@
 			set
 			{ 
 				// Same rule as DateFormat: blank input falls back to the full date-time pattern.
-				this._dateTimeFormat = value;
-				if( this._dateTimeFormat.Trim().Length == 0)
-					this._dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+				this._dateTimeFormat = PatternOrDefault(value, DefaultDateTimeFormat);
 			}
 		}
 
@@ -483,9 +487,7 @@
             {
                 // Same blank-to-default rule. N2 shows two decimals with group separators, for
                 // example 1234.5 becomes "1,234.50" in an en-US culture.
-                this._numberFormat = value;
-                if (this._numberFormat.Trim().Length == 0)
-                    this._numberFormat = "N2";
+                this._numberFormat = PatternOrDefault(value, DefaultDecimalFormat);
             }
 		}
 
@@ -497,9 +499,7 @@
             {
                 // Blank input falls back to #########0.0000 and not to the constructor's N2. A
                 // rate of 0.5 would then print as 0.5000 instead of 0.50.
-                this._rateFormat = value;
-                if (this._rateFormat.Trim().Length == 0)
-                    this._rateFormat = "#########0.0000";
+                this._rateFormat = PatternOrDefault(value, BlankRateFormat);
             }
         }
 
@@ -510,9 +510,7 @@
             set
             {
                 // Same blank-to-N2 rule as NumberFormat.
-                this._priceFormat = value;
-                if (this._priceFormat.Trim().Length == 0)
-                    this._priceFormat = "N2";
+                this._priceFormat = PatternOrDefault(value, DefaultDecimalFormat);
             }
 		}
 
@@ -523,11 +521,79 @@
             set
             {
                 // Same blank-to-N2 rule as NumberFormat.
-                this._amountFormat = value;
-                if (this._amountFormat.Trim().Length == 0)
-                    this._amountFormat = "N2";
-            }
-		}
+                this._amountFormat = PatternOrDefault(value, DefaultDecimalFormat);
+            }
+		}
+
+        /// <summary>
+        /// Shows a date in the operator's DateFormat; a missing date gives empty text.
+        /// </summary>
+        public string FormatDate(DateTime? value)
+        {
+            return RenderDate(value, this._dateFormat);
+        }
+
+        /// <summary>
+        /// Shows a date with its time in the operator's DateTimeFormat; a missing date gives
+        /// empty text.
+        /// </summary>
+        public string FormatDateTime(DateTime? value)
+        {
+            return RenderDate(value, this._dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Shows a quantity or other plain number in the operator's NumberFormat; a missing
+        /// number gives empty text.
+        /// </summary>
+        public string FormatNumber(decimal? value)
+        {
+            return RenderDecimal(value, this._numberFormat);
+        }
+
+        /// <summary>
+        /// Shows a rate in the operator's RateFormat; a missing rate gives empty text.
+        /// </summary>
+        public string FormatRate(decimal? value)
+        {
+            return RenderDecimal(value, this._rateFormat);
+        }
+
+        /// <summary>
+        /// Shows a price in the operator's PriceFormat; a missing price gives empty text.
+        /// </summary>
+        public string FormatPrice(decimal? value)
+        {
+            return RenderDecimal(value, this._priceFormat);
+        }
+
+        /// <summary>
+        /// Shows an amount in the operator's AmountFormat; a missing amount gives empty text.
+        /// </summary>
+        public string FormatAmount(decimal? value)
+        {
+            return RenderDecimal(value, this._amountFormat);
+        }
+
+        /// <summary>
+        /// The blank rule shared by the format setters. Text that is not blank is returned as it
+        /// is, without trimming; null throws before the setter has stored anything.
+        /// </summary>
+        private static string PatternOrDefault(string pattern, string fallback)
+        {
+            return pattern.Trim().Length == 0 ? fallback : pattern;
+        }
+
+        // Both render methods follow the current culture, as a direct ToString(pattern) does.
+        private static string RenderDate(DateTime? value, string pattern)
+        {
+            return value.HasValue ? value.Value.ToString(pattern) : "";
+        }
+
+        private static string RenderDecimal(decimal? value, string pattern)
+        {
+            return value.HasValue ? value.Value.ToString(pattern) : "";
+        }
 
 		private string _OperRight;
 		public string OperRight
